Building the menu scene in code links a component's unset GameObject and Text fields only against objects that already exist when its Wire call runs. Several managers are wired early: MissionsManager comes before the missions panel and every mission card, and UIManager comes before the chat panel, the catalogue holder and the mouse-look camera. Any field named after one of those later objects gets a throwaway empty root object instead of the real one, and two objects then share that name. Linking should see every object the scene builds, wherever in the build it is made, so the wiring matches a loaded scene.

Today Wire walks the component's own public fields right away. Each GameObject or Text field that is still null is filled from the named table. When the name is missing, Wire calls Object(field.Name), which makes an active root object and records it. The header comment states the consequence plainly: each Wire call must come after the objects it should link to, and an object made later is not seen. Build does not keep to that rule everywhere. Wire(missions) runs well before Object("MissionsPanel") and before the loop that creates one card per mission. Wire on UIManager, ShopManager, NicknameValidation and the animation triggers all run before BuildChat and before the Prefabs holder is made.

Suppose a manager probably has a field named MissionsPanel. Under the present lines, Wire finds no entry, so it creates an empty, active root "MissionsPanel" and points the field at it. Later Object("MissionsPanel") makes a second object and overwrites the table entry. All 21 cards end up under that second object, while the manager holds the empty one. The same trap waits for any field named after Chat, ChatDimmer, MouseLookCamera or Prefabs. Besides the wrong link, the scene now has two objects with the same name, so any lookup by name may land on either of them.

I want linking to happen once the whole scene exists. Wire will only queue the component in a list that Build resets alongside the named table. The linking body moves, unchanged, into a private Link method. As its last step, Build runs Link over the queue in the order the Wire calls were made. Wire keeps its signature and still returns the component it was given. Statements like Wire(Object("MatchMakingManager").AddComponent<MatchMakingManager>()) followed by matchMaking.LerpingSpeed = 4 therefore keep working as written.

I considered moving the Wire calls to the bottom of Build instead. That would split each component from its setup, and BuildChat wires PhotonChatManager inside itself. Every object added later to the build would bring the trap back. I also considered letting Object reuse a placeholder that Wire made earlier. That would mean reparenting and reactivating it. A Text field's placeholder would already carry a Text, and the later AddComponent<Text>() would then try to put a second graphic on the same object. Deferring the links avoids both problems.

Fields already assigned are still skipped, so what was set by hand still wins. This covers fields assigned before the Wire call: menuTrigger.LowerMainMenu still points at LowerMenu, and PhotonChatManager keeps ChatObject, MessageItemTemplate, ChatInputField and EditedText. Fields assigned after a Wire call but before the end of Build used to be overwritten by that later assignment anyway. The result is the same now, minus the stray placeholder object Wire used to leave behind. Names that exist nowhere still get an active root object, only now at the end. ShopManager.activeGunItem therefore still gets a new empty object, and CameraCharacterPos still links to the object at (0, 1.2, -7). Link still records these placeholders in the table. If two queued components share a missing field name, the first one linked creates the object and the second reuses it, as happens today.

Linking against the finished table means duplicates resolve to the newest object of a name, which the comment on named already promises. The names Build itself creates are distinct, including the card children keyed by the mission name without spaces. Because the queue is reset on each call, a second Build never links components from an earlier build. The same holds after a build that threw part way.

The comments need matching. The header no longer demands that each Wire call follow its targets, and it now says the queued components are linked last. Wire's summary describes queueing, and Link takes over the old summary. The remark in the linking loop about later Wire calls now speaks of the components linked after it.

A test should build the scene and then, for a component wired before the object named after one of its fields, check that the field equals the object held in the table. It should also check that no two root objects share a name, that LowerMainMenu is still LowerMenu, and that the PlayerInfo Texts are still the ones under PlayerInfoPopup.

@@ -1,10 +1,11 @@
 /*
  * Builds the menu scene in code for the example host. Object creates each named GameObject and
  * records it in the named table, components are then attached to it, and the values a scene file
- * would hold are set. Wire fills a component's unset public GameObject and Text fields by looking
- * those names up, so each Wire call must come after the objects it should link to; an object made
- * later is not seen. Build resets the table on every call. It ends by filling the shop catalogue
- * and adding one mission card plus one progress entry per mission.
+ * would hold are set. Wire queues a component, and once every object exists Build fills its unset
+ * public GameObject and Text fields by looking those names up, so a field links to its object
+ * wherever in Build that object is made. Build resets the table and the queue on every call. It
+ * fills the shop catalogue, adds one mission card plus one progress entry per mission, and links
+ * the queued components last.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,11 +41,17 @@
     /// </summary>
     static Dictionary<string, GameObject> named;
 
+    /// <summary>
+    /// Components passed to Wire during the current build, linked in this order at its end.
+    /// </summary>
+    static List<Component> pending;
+
     public static void Build()
     {
-        // A fresh table on each build keeps Wire from linking to objects left from an earlier
-        // build of the scene.
+        // A fresh table and queue on each build keep linking away from objects and components
+        // left from an earlier build of the scene.
         named = new Dictionary<string, GameObject>();
+        pending = new List<Component>();
 
         Object("MainCamera").AddComponent<Camera>().transform.position = new Vector3(0, 1, -10);
         Object("CameraCharacterPos").transform.position = new Vector3(0, 1.2f, -7);
@@ -166,6 +173,11 @@
             missions.missionItems.Add(MissionCard(panel, MissionNames[i], arabicName, MissionLimits[i], MissionRewards[i]));
             progress.Missions.Add(new MissionsProgress.MissionProgressItem { Name = MissionNames[i], ArabicName = arabicName, Limit = MissionLimits[i] });
         }
+
+        // Every object of the scene now exists, so each queued component is linked against the
+        // finished table, in the order Wire was called.
+        foreach (Component component in pending)
+            Link(component);
     }
 
     /// <summary>
@@ -258,10 +270,20 @@
     }
 
     /// <summary>
+    /// Queues the component to be linked once Build has made every object, and returns it so it
+    /// can be set up further in the same statement.
+    /// </summary>
+    static T Wire<T>(T component) where T : Component
+    {
+        pending.Add(component);
+        return component;
+    }
+
+    /// <summary>
     /// Points each unset GameObject or Text field at the scene object of the field's name, as the
     /// inspector would, making the object where the scene has none yet.
     /// </summary>
-    static T Wire<T>(T component) where T : Component
+    static void Link(Component component)
     {
         // DeclaredOnly leaves out public fields inherited from a base class, so only the
         // component's own fields are linked.
@@ -273,14 +295,13 @@
             if ((field.FieldType != typeof(GameObject) && !isText) || field.GetValue(component) != null)
                 continue;
             GameObject go;
-            // A missing name creates an active root object, which also enters the table for later
-            // lookups and Wire calls.
+            // A missing name creates an active root object, which also enters the table for the
+            // components linked after this one.
             if (!named.TryGetValue(field.Name, out go))
                 go = Object(field.Name);
             // For a Text field, the object's existing Text is reused, or a new one is added; e.g.
             // PlayerInfoNameText reuses the Text made under PlayerInfoPopup.
             field.SetValue(component, isText ? (object)(go.GetComponent<Text>() ?? go.AddComponent<Text>()) : go);
         }
-        return component;
     }
 }
